Renaming the application from the project tree can leave the node and the application with different names. If the rename is refused, the node keeps the new name anyway and the library is marked dirty. If the label is longer than 50 characters, the application gets all of it while the node keeps only the first 50. Listeners also hear every name change twice. A refused rename should leave the node as it was and show the old caption. An accepted one should give both sides the same name, at most 50 characters with no trailing space. Each name change should be announced once, and retyping the current name should change nothing on the node.

The trouble sits in the last part of SetEditLabel. It assigns Name = label first and only then calls RenameApplication(m_Name). The result is looked at solely to decide whether a long label has to be cut. There is no branch for a false result, so the node has already taken a name that the application may not have, and nothing puts the old one back.

Assigning Name is not a small step. The setter sets lib.IsDirty to true, copies the value into the tag and notifies listeners. So a refused rename does more than leave a wrong caption. The property object holds the wrong name too, and the library claims to have something to save. If RenameApplication throws, the same state is left behind, because the assignment has happened before the call.

Take a node called Line1 and type Line2, with the service answering false. Under the present lines Name is Line2, tag.Name is Line2, the library is dirty, and the application is still Line1. With the new order the service is asked about Line2 first, answers false, and the setter is never reached from here. Name and the tag stay Line1, and the dirty flag is not touched by this method.

The second mismatch shows when the rename succeeds. The present lines pass the full m_Name to the service and afterwards cut the node's name with Substring(0, 50) when the label is longer than 50. A label of 60 characters therefore gives the application 60 characters and the node 50. Both sides believe the rename went well, and they disagree from that moment on.

I settle this by working out the final name before anybody is told about it. LimitAppName returns names of up to 50 characters unchanged and cuts longer ones to 50. The same string then goes to the service and to the node. I keep 50 as the limit because it is what the node ends up with today, so only the application's side changes. The number moves into a named constant, so the comparison and the cut cannot drift apart.

Cutting has a small trap of its own. If the 50th character is a space, the cut name ends in one. With 49 letters, a space and ten more letters, today's node gets 50 characters ending in that space. The new helper trims the end after the cut, so both sides get the 49 letters. It does this only for names it has cut. The cut also stays behind the early return above it, so what has been let through or turned away by then is still decided on the whole label.

I consider keeping the present order and restoring the old name when the service says no. That would need the old name, the old dirty flag and a handler for exceptions, and listeners would still be told about a name that is then withdrawn. Asking first needs none of that. The one thing to check is whether the service's side counts on the node already having the new name during the call. It receives the name as an argument, so probably not.

I also know that the node type code sets pvcnode.Name from newAppInfo.Name, probably in answer to a rename. That means the node may already carry the new name by the time RenameApplication returns. Assigning it again would only repeat the work and the announcement, so I assign only when Name still differs from the name sent to the service.

That comparison has one side effect. When somebody confirms the label without changing it, the service is still asked, but the node no longer goes through its setter and the library is not marked dirty by this method. I think that is right, since nothing about the node has changed. I do not skip the service call as well. A node and an application that have already drifted apart through an earlier long label can then still be brought together by confirming the node's name.

In the branch where the setter is not used, the tree may still display what was typed. I call Refresh there so that the caption is drawn again from the node's name. It is the same call the relay in PvcPropertyChanged already makes for "Name". I add no message for a refusal. I have no suitable text for one here, and the service probably knows better than the node why it said no.

The double announcement comes from two places doing the same job. The setter writes tag.Name, the tag raises its own event, and PvcPropertyChanged passes it on as the node's "Name". Then the setter calls NotifyPropertyChanged("Name") itself. The comment on the relay says as much. For the 60-character label this makes four announcements from SetEditLabel alone, two carrying the full label and two the cut one. With the new lines there is one, for the final name.

Simply dropping the call in the setter would be wrong. The relay only works once the tag's event is connected, and the node's name may well be set earlier than that. The tag might also stay silent when it is given the value it already has. So the setter clears a flag, writes to the tag, and announces the name itself only if the relay has not done so. Calling Refresh directly in the setter is no better, because it would then also run for a node that is not connected yet.

The relay sets the flag after it has notified, not before. A listener could assign Name again from inside the event, which clears the flag in the inner call. Since the outer relay sets it once more on its way out, the outer setter still sees that the announcement was made. For any other property the relay behaves as it does now and leaves the flag alone.

Tests should use a service stand-in with a controllable answer. A refusal and an exception should each leave Name, the tag and the dirty flag as they were. Labels of 50, 51 and 60 characters should give the service and the node the same string, with one case where the 50th character is a space. I would also count "Name" events for one assignment, both with the tag's event connected and without it. The last case is a service that sets the node's name during the call, where the count must still be one.

@@ -84,6 +84,19 @@
         //ForPropertyGrid
         private string m_Name = string.Empty;
         private string m_CatalogName = string.Empty;
+
+        /// <summary>
+        /// Longest application name that a rename from the tree gives to the node and to the
+        /// application; longer labels are cut.
+        /// </summary>
+        private const int MaxAppNameLength = 50;
+
+        /// <summary>
+        /// Set by PvcPropertyChanged once it has relayed "Name". The Name setter clears it before
+        /// it writes to the tag, and so learns whether the new name is already announced.
+        /// </summary>
+        private bool m_bNameAnnounced = false;
+
         /// <summary>
         /// Moniker captured by OnDocumentSaving and used as the output file by OnDocumentSaved; it
         /// is empty until the first save starts.
@@ -293,8 +306,9 @@
 
         /// <summary>
         /// Relays tag changes as the node's own PropertyChanged, calling Refresh first for "Name"
-        /// so the tree caption follows. Because the Name setter assigns tag.Name and then notifies
-        /// by itself, node listeners receive "Name" twice per assignment.
+        /// so the tree caption follows. The Name setter assigns tag.Name and so normally ends up
+        /// here; m_bNameAnnounced tells it that the listeners already know, which keeps it to one
+        /// "Name" per assignment.
         /// </summary>
         private void PvcPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -303,6 +317,12 @@
                 Refresh();
             }
             NotifyPropertyChanged(e.PropertyName);
+
+            // Set after notifying, because a listener that assigns Name again clears the flag.
+            if (e.PropertyName == "Name")
+            {
+                m_bNameAnnounced = true;
+            }
         }
 
         public void NotifyPropertyChanged(string info)
@@ -573,20 +593,21 @@
                 return;
             }
 
-            // Name is assigned before RenameApplication is called, so the node and tag already
-            // hold the new label whatever the result. After a successful rename, a 60-character
-            // label is cut to its first 50 characters on the node, while the service received all
-            // 60.
-            Name = label;
-            bool succeeded = pvcPrjOrgService.RenameApplication(m_Name);
-            if (succeeded)
-            {
-                string newLabel = Name;
-                if (label.Length > 50)
-                {
-                    newLabel = label.Substring(0, 50);
-                }
-                Name = newLabel;
+            // The service is asked first, with exactly the name the node would take. A refusal or
+            // an exception therefore leaves the node, its tag and the library's dirty flag alone.
+            string newName = LimitAppName(label);
+            bool succeeded = pvcPrjOrgService.RenameApplication(newName);
+            if (succeeded && Name != newName)
+            {
+                // The setter hands the name to the tag and the listeners and marks the library
+                // dirty.
+                Name = newName;
+            }
+            else
+            {
+                // Either the rename was refused, or the node already has this name. The tree may
+                // still show the typed text, so the caption is drawn again from Name.
+                Refresh();
             }
         }
 
@@ -614,6 +635,24 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Cuts an application name to MaxAppNameLength characters, so that the node and the
+        /// application can be given the same name
+        /// </summary>
+        /// <param name="appName">Application name that passed IsValidAppName</param>
+        /// <returns>the name itself if it is short enough, its beginning otherwise</returns>
+        private static string LimitAppName(string appName)
+        {
+            if (appName.Length <= MaxAppNameLength)
+            {
+                return appName;
+            }
+
+            // The cut can fall right behind a space inside the name, which must not be left at
+            // the end.
+            return appName.Substring(0, MaxAppNameLength).TrimEnd();
         }
 
         public override int ImageIndex
@@ -830,8 +869,8 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Raised by NotifyPropertyChanged, both from the Name setter and when relaying the tag's
-        /// changes.
+        /// Raised by NotifyPropertyChanged when relaying the tag's changes, and from the Name
+        /// setter when the relay has not announced the new name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -870,9 +909,17 @@
                 lib.IsDirty = true;
 
                 PvcNodeProperties tag = Selection.Tag as PvcNodeProperties;
+
+                // Writing to the tag normally comes back through PvcPropertyChanged, which
+                // refreshes the caption and notifies. The setter notifies only when that did not
+                // happen, for example before PostInit has connected the tag.
+                m_bNameAnnounced = false;
                 tag.Name = m_Name;
 
-                NotifyPropertyChanged("Name");
+                if (!m_bNameAnnounced)
+                {
+                    NotifyPropertyChanged("Name");
+                }
             }
         }
 
